Anyone tuning a receiver in the property grid overwrites the previous value the moment they type a new one. The grid's own Reset command stays unavailable for every receiver, voice and decoder setting, and every value is drawn bold, so bold tells nothing about what was altered.

Make Reset bring a single setting back to the value it had when the grid first showed the receiver, announced to the rest of the program like a typed change. Settings that still hold that value should appear plain, and only altered ones bold. The inherited Label is out of scope.

The class is a view over one Bind object, meant for a property grid. As its opening comment says, each setter writes to Bind or one of its parts and then calls fireChanged with a hint. Nothing keeps the value that was there before. Once a user types over a squelch level or a site filter, the earlier one survives only in the user's memory.

The grid already has an answer to this, the Reset command on a row, but it only works if the property gives it something to work with. The component model looks for a DefaultValue attribute, or for methods named ShouldSerialize and Reset followed by the property name. The properties here carry Category, DisplayName, Description and PropertyOrder, and neither of those two. A writable property with no such information is reported as not resettable and always worth serializing, and the grid draws the latter as bold. So one gap explains both the greyed command and the uniform bold.

A DefaultValue attribute is the shortest fix on paper and the wrong one. It needs a compile-time constant, and there is no constant that is right for a warp correction, a site tag or an audio port. What the user wants back is what this receiver had a minute ago, not a factory figure. That points to the method pair, with the comparison made against values held by the instance.

When to take those values matters more than how. The constructor looks natural, but reading everything there means reaching into Radio, Tag, ListenAudio and Manual for every object built, even one that is probably only wanted for its Label. If any of those parts is not ready at that moment, construction would start to fail where it succeeds today. The factory builds this class with a plain one-argument call, and I want that call to stay as cheap and as safe as it is.

So I take the values the first time the grid asks whether any property differs. It asks while drawing the rows, before the user can type anything, which makes that moment the same as the grid first showing the receiver. All the values are read together and not row by row. Squelch and AFT adjust each other, so a change to one could otherwise move the other before its row, perhaps scrolled out of sight, had ever been asked about. Its altered value would then be taken for the opening one.

Reading them together has a cost: if one getter throws, none of the values is stored and no row can be reset until a later request succeeds. I accept that, because the grid reads the same properties to display them, so a receiver in that state already has trouble on screen. The field is assigned only after the whole read completes, so a failure leaves no half-filled record behind.

Each Reset goes through the public property and not straight to Bind. That way the hint goes out just as for a typed value, and whatever listens to it hears about the change. It also keeps the link between Squelch and AFT in force. Writing to Bind directly could leave a combination that typing never produces, and would leave listeners with stale values.

That link deserves a worked case. Suppose the receiver is opened with Squelch at 0 and AFT false, and the user turns AFT on, which pushes Squelch to some non-zero level. Both rows now differ from their opening values and both turn bold. Resetting Squelch assigns 0, and the existing rule should take AFT back to false with it. Resetting AFT first assigns false and leaves Squelch for its own Reset. One command restores one setting, with only the coupling that typing already has.

The plain case is simpler. A receiver is opened with Volume at 40 and the user types 75. Today the row is bold before and after, and Reset is disabled. With the pair in place, the row starts plain because 40 equals 40, turns bold because 75 differs from 40, and Reset assigns 40 and makes it plain again. Exact comparison of the floats is fine here, since the stored number is handed back without any arithmetic on it.

Manual is the one setting that cannot be treated as its own text. Its text depends on the formatter picked from the protocol and the store, so a string taken at opening might be read differently later. I keep the frequency in hertz, compare hertz with hertz, and turn the number into text only when resetting, with the formatter chosen at that moment. If the opening frequency is 162550000, a different entry marks the row, and Reset formats 162550000 and hands that text to the setter. Should a formatter show fewer digits than the stored frequency has, the row would come back rounded and stay bold, just as retyping the displayed text would round it.

Changes that arrive from elsewhere count as well. If another part of the program alters the same Bind while the grid is open, the row turns bold, since its value really is no longer the one first shown. The record belongs to the wrapper, so a newly built one starts again from the values of that time. I see that as right for a convenience in an editing grid: it is not a history, and nothing is saved.

The methods are private. The component model finds non-public ones, so the grid needs nothing more, and the class gains no public surface. Some serializers also honour public ShouldSerialize methods, and I don't want a display aid to decide by accident what gets written somewhere. Because private methods without a caller look dead, a comment has to say that they are found by name, and the comment at the top should mention them too.

One thing still has to be checked. The type converter that sorts the properties probably passes on the standard descriptors in a new order. If it wraps them in a type of its own, that type would have to forward the reset and serialize questions, or the grid would never reach these methods. The Label comes from the base class and gets no pair here, so its row keeps its present look and stays without Reset.

Tests can work through TypeDescriptor without opening a window. For every property declared in this class, ShouldSerializeValue should be false on a fresh wrapper, true after assigning a different value, and false again after ResetValue, with the original value back in Bind and a hint raised. Covering every property guards against a misspelled method name, which the compiler cannot catch. Separate cases should pin down the Squelch and AFT sequence from 0 and false, and a Manual frequency that its formatter reproduces exactly.

@@ -4,7 +4,8 @@
  * or from one of its parts (Tag, ListenAudio, Radio). Each setter writes there and then calls
  * fireChanged with a hint string, which the base class re-raises as PropertyChanged when Bind
  * raises Changed. Squelch and AFT adjust each other, and Manual parses text into a new frequency
- * source.
+ * source. Each property also has a private ShouldSerialize and Reset method, which the grid finds
+ * by name. They compare with, and go back to, the values held when the grid first asked.
  */
 namespace Format
 {
@@ -65,6 +66,19 @@
 			}
 		}
 
+		private bool ShouldSerializeRole() => this.Role != this.Opened.Role;
+
+		private void ResetRole() => this.Role = this.Opened.Role;
+
+		private bool ShouldSerializeSquelch() => this.Squelch != this.Opened.Squelch;
+
+		// Going back to zero squelch may switch AFT off, exactly as typing 0 does.
+		private void ResetSquelch() => this.Squelch = this.Opened.Squelch;
+
+		private bool ShouldSerializeVolume() => this.Volume != this.Opened.Volume;
+
+		private void ResetVolume() => this.Volume = this.Opened.Volume;
+
 		[Category("Info")][DisplayName("Deemphasis")][Description("Narrow FM Deemphasis")]
 		[PropertyOrder(5)]
 		public bool Deemphasis
@@ -100,6 +114,15 @@
 			}
 		}
 
+		private bool ShouldSerializeDeemphasis() => this.Deemphasis != this.Opened.Deemphasis;
+
+		private void ResetDeemphasis() => this.Deemphasis = this.Opened.Deemphasis;
+
+		private bool ShouldSerializeAFT() => this.AFT != this.Opened.AFT;
+
+		// Going back to AFT may raise a zero squelch, exactly as switching it on by hand does.
+		private void ResetAFT() => this.AFT = this.Opened.AFT;
+
 		[Category("Info")][DisplayName("Mute")][Description("Mute audio")]
 		[PropertyOrder(8)]
 		public bool Mute
@@ -125,6 +148,14 @@
 				this.Bind.Radio.fireChanged("Warp");
 			}
 		}
+
+		private bool ShouldSerializeMute() => this.Mute != this.Opened.Mute;
+
+		private void ResetMute() => this.Mute = this.Opened.Mute;
+
+		private bool ShouldSerializeWarp() => this.Warp != this.Opened.Warp;
+
+		private void ResetWarp() => this.Warp = this.Opened.Warp;
 
 		[Category("Voice")][DisplayName("Rank")][Description("Listening rank")]
 		[PropertyOrder(12)]
@@ -176,6 +207,22 @@
 			}
 		}
 
+		private bool ShouldSerializeRank() => this.Rank != this.Opened.Rank;
+
+		private void ResetRank() => this.Rank = this.Opened.Rank;
+
+		private bool ShouldSerializeSite() => this.Site != this.Opened.Site;
+
+		private void ResetSite() => this.Site = this.Opened.Site;
+
+		private bool ShouldSerializeAddress() => this.Address != this.Opened.Address;
+
+		private void ResetAddress() => this.Address = this.Opened.Address;
+
+		private bool ShouldSerializeMode() => this.Mode != this.Opened.Mode;
+
+		private void ResetMode() => this.Mode = this.Opened.Mode;
+
 		[Category("Voice")][DisplayName("Audio Output")][Description("Output for analog calls eg. speaker or headphones")]
 		[PropertyOrder(16)]
 		[TypeConverter(typeof(AudioOutputConverter))]
@@ -224,6 +271,22 @@
 				this.Bind.fireChanged("ProVoice");
 			}
 		}
+
+		private bool ShouldSerializeAudioOutput() => this.AudioOutput != this.Opened.AudioOutput;
+
+		private void ResetAudioOutput() => this.AudioOutput = this.Opened.AudioOutput;
+
+		private bool ShouldSerializeAnalog() => this.Analog != this.Opened.Analog;
+
+		private void ResetAnalog() => this.Analog = this.Opened.Analog;
+
+		private bool ShouldSerializeP25P1() => this.P25P1 != this.Opened.P25P1;
+
+		private void ResetP25P1() => this.P25P1 = this.Opened.P25P1;
+
+		private bool ShouldSerializeProVoice() => this.ProVoice != this.Opened.ProVoice;
+
+		private void ResetProVoice() => this.ProVoice = this.Opened.ProVoice;
 
 		[Category("Decode")][DisplayName("Manual")][Description("Manually entered frequency")]
 		[PropertyOrder(21)]
@@ -260,6 +323,15 @@
 			}
 		}
 
+		// Manual is compared in hertz, because its text depends on the formatter in use.
+		private bool ShouldSerializeManual() => this.Bind.Manual.Hertz != this.Opened.Hertz;
+
+		// The text is made only now, so that the setter parses it with the same formatter.
+		private void ResetManual()
+		{
+			this.Manual = Factory.Format(this.Bind.Protocol, this.Bind.Radio.Store).Hertz(this.Opened.Hertz);
+		}
+
 		[Category("Decode")][DisplayName("Chase")][Description("Chase control channel")]
 		[PropertyOrder(22)]
 		public bool Chase
@@ -296,6 +368,18 @@
 			}
 		}
 
+		private bool ShouldSerializeChase() => this.Chase != this.Opened.Chase;
+
+		private void ResetChase() => this.Chase = this.Opened.Chase;
+
+		private bool ShouldSerializeDwell() => this.Dwell != this.Opened.Dwell;
+
+		private void ResetDwell() => this.Dwell = this.Opened.Dwell;
+
+		private bool ShouldSerializeDiscover() => this.Discover != this.Opened.Discover;
+
+		private void ResetDiscover() => this.Discover = this.Opened.Discover;
+
 		[Category("Decode")][DisplayName("APCOP25")][Description("P25 trunking")]
 		[PropertyOrder(25)]
 		public bool APCOP25
@@ -332,6 +416,18 @@
 			}
 		}
 
+		private bool ShouldSerializeAPCOP25() => this.APCOP25 != this.Opened.APCOP25;
+
+		private void ResetAPCOP25() => this.APCOP25 = this.Opened.APCOP25;
+
+		private bool ShouldSerializeEDACS48() => this.EDACS48 != this.Opened.EDACS48;
+
+		private void ResetEDACS48() => this.EDACS48 = this.Opened.EDACS48;
+
+		private bool ShouldSerializeEDACS96() => this.EDACS96 != this.Opened.EDACS96;
+
+		private void ResetEDACS96() => this.EDACS96 = this.Opened.EDACS96;
+
 		[Category("Decode")][DisplayName("LTR")][Description("LTR trunking")]
 		[PropertyOrder(28)]
 		public bool LTR
@@ -367,6 +463,19 @@
 				this.Bind.fireChanged("MPT1327");
 			}
 		}
+
+		private bool ShouldSerializeLTR() => this.LTR != this.Opened.LTR;
+
+		private void ResetLTR() => this.LTR = this.Opened.LTR;
+
+		private bool ShouldSerializeMotorola() => this.Motorola != this.Opened.Motorola;
+
+		private void ResetMotorola() => this.Motorola = this.Opened.Motorola;
+
+		private bool ShouldSerializeMPT1327() => this.MPT1327 != this.Opened.MPT1327;
+
+		private void ResetMPT1327() => this.MPT1327 = this.Opened.MPT1327;
+
 		[Category("Decode")][DisplayName("Logging")][Description("Decode logging")]
 		[PropertyOrder(31)]
 		public bool Logging
@@ -378,6 +487,99 @@
 				this.Bind.fireChanged("Logging");
 			}
 		}
+
+		private bool ShouldSerializeLogging() => this.Logging != this.Opened.Logging;
+
+		private void ResetLogging() => this.Logging = this.Opened.Logging;
+
+		#region Opened values
+		private Snapshot opened;
+
+		/// <summary>
+		/// The values that Reset goes back to. They are all read together on the first request,
+		/// which the grid makes while drawing its rows and so before anything can be edited. The
+		/// constructor does not read them, so building an SDR touches no part of bind for this.
+		/// </summary>
+		private Snapshot Opened
+		{
+			get
+			{
+				if (this.opened == null)
+				{
+					this.opened = new Snapshot(this);
+				}
+
+				return this.opened;
+			}
+		}
+
+		/// <summary>
+		/// One copy of every setting in this class. Manual is kept as its frequency in hertz.
+		/// </summary>
+		private class Snapshot
+		{
+			public readonly Roles Role;
+			public readonly float Squelch;
+			public readonly float Volume;
+			public readonly bool Deemphasis;
+			public readonly bool AFT;
+			public readonly bool Mute;
+			public readonly float Warp;
+
+			public readonly short Rank;
+			public readonly string Site;
+			public readonly string Address;
+			public readonly Calls Mode;
+			public readonly string AudioOutput;
+			public readonly bool Analog;
+			public readonly bool P25P1;
+			public readonly bool ProVoice;
+
+			public readonly long Hertz;
+			public readonly bool Chase;
+			public readonly short Dwell;
+			public readonly bool Discover;
+			public readonly bool APCOP25;
+			public readonly bool EDACS48;
+			public readonly bool EDACS96;
+			public readonly bool LTR;
+			public readonly bool Motorola;
+			public readonly bool MPT1327;
+			public readonly bool Logging;
+
+			public Snapshot(SDR source)
+			{
+				this.Role = source.Role;
+				this.Squelch = source.Squelch;
+				this.Volume = source.Volume;
+				this.Deemphasis = source.Deemphasis;
+				this.AFT = source.AFT;
+				this.Mute = source.Mute;
+				this.Warp = source.Warp;
+
+				this.Rank = source.Rank;
+				this.Site = source.Site;
+				this.Address = source.Address;
+				this.Mode = source.Mode;
+				this.AudioOutput = source.AudioOutput;
+				this.Analog = source.Analog;
+				this.P25P1 = source.P25P1;
+				this.ProVoice = source.ProVoice;
+
+				this.Hertz = source.Bind.Manual.Hertz;
+				this.Chase = source.Chase;
+				this.Dwell = source.Dwell;
+				this.Discover = source.Discover;
+				this.APCOP25 = source.APCOP25;
+				this.EDACS48 = source.EDACS48;
+				this.EDACS96 = source.EDACS96;
+				this.LTR = source.LTR;
+				this.Motorola = source.Motorola;
+				this.MPT1327 = source.MPT1327;
+				this.Logging = source.Logging;
+			}
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
